A calculation cannot say whether it is completely configured. One with an undefined type, no name, an impossible reference count or an empty slot among its used references looks like any finished one, so each caller has to find these gaps itself. Let a calculation check its own settings and report every problem found in one result, distinguishable by cause, without altering it or changing existing behaviour.

Calculation carries a type, a name and a list of referenced IDs, but it has no means of judging them. CTypes begins with Undefined, so a fresh object that nobody has touched sits at Undefined and nothing objects. cMaxRefIDs fixes the number of reference slots at 10, yet nothing compares the stored count against it. Whoever wants to know whether a calculation is usable has to work out these rules separately, and two places can easily disagree.

I want a ValidateCalculation method that returns a short made of power-of-two flags, with a CalculationErrors enum next to CTypes to name them: Type 1, name 2, NoRefIDs 4 and RefID 8. A plain bool would be shorter, but an editing screen needs to know which field to point at, and stopping at the first failure would make the user fix problems one by one. Every check therefore runs, and 0 means all passed. The method only reads fields, and Clone keeps copying exactly as it does, so nobody who ignores the new result notices anything.

The reference count needs care. Callers loop while the index is below NoRefIDs + 1, so the field is the index of the last used slot and not a quantity: 0 means one reference and -1 means none. The valid range is thus 0 to 9. The scan over RefID includes the slot at NoRefIDs, but also stops at the array length, so an absurd count earns its flag and does not throw. With -1 the scan never starts, and only the count flag is raised. I treat ID 0 as an unfilled slot, since that is what a new uint array holds.

Take a calculation of type CalculatedAnalog named "Sum", with NoRefIDs 1 and RefID starting 5, 0. Today nothing in the class reveals that the second reference is missing; the new check returns 8. A calculation straight from the parameterless constructor has type Undefined, a null name, a count of 0 and a zero in slot 0, so it returns 1 + 2 + 8 = 11. The null name is why I test with string.IsNullOrEmpty and not only against an empty string.

I deliberately leave some things out. New calculations are given a Factor of NaN by the client, but whether that is an error probably depends on the chosen function, so I do not flag it. The same goes for units, and name uniqueness needs the full set of calculations, which a single object does not have. Tests should pin down the two examples, a complete calculation returning 0, counts of -1 and 10 with all ten slots filled each returning 4, and a zero beyond the last used slot being ignored.

@@ -677,6 +677,14 @@
 
         public enum CTypes { Undefined, CalculatedPhasor, CalculatedAnalog, CalculatedDigital, Uneph1, Uslpu };
 
+        public enum CalculationErrors
+        {
+            Type = 1,
+            name = 2,
+            NoRefIDs = 4,
+            RefID = 8,
+        };
+
 		public Calculation.CTypes Type;
 		public bool Archive;
 		public uint ID;
@@ -717,6 +725,36 @@
             result.Nominal = this.Nominal;
 			return result;
 		}
+
+		public short ValidateCalculation()
+		{
+			// Returns the sum of CalculationErrors flags; 0 means every check passed.
+			short Error = 0;
+
+			if (Type == CTypes.Undefined)
+				Error += (short)CalculationErrors.Type;
+			if (string.IsNullOrEmpty(Name))
+				Error += (short)CalculationErrors.name;
+			if (NoRefIDs < 0 || NoRefIDs >= cMaxRefIDs)
+				Error += (short)CalculationErrors.NoRefIDs;
+			if (!ValidateRefID())
+				Error += (short)CalculationErrors.RefID;
+
+			return (Error);
+		}
+
+		private bool ValidateRefID()
+		{
+			// NoRefIDs is the index of the last used entry, so it is included. The length check
+			// keeps a count that is too large from running past the array.
+			for (int i = 0; i <= NoRefIDs && i < RefID.Length; i++)
+			{
+				if (RefID[i] == 0)
+					return (false);
+			}
+
+			return (true);
+		}
 	}
 
 	/// <summary>
